Choosing which page box to render only half works. SetPageBox accepts any Page.Box value, but anything other than the media box silently comes out as the crop box, so asking for the bleed, trim or art box gives an image of the wrong area and no error. We want each of those three to produce exactly that area of the page, at the set DPI and the right way up on rotated pages, for every export format and for GetBitmap. Crop stays the default, and crop and media box output must not change.

The cause is in how the choice is stored. SetPageBox takes a Page.Box but keeps only a bool, CropBox, computed as region != Page.Box.e_media. By the time the pdftoppm arguments are put together, the only thing left to ask is whether to add -cropbox. Trim, bleed and art have all collapsed into crop, and the summary on the method even describes just two boxes.

The consequence is easy to put in numbers. Take a page with a media box of 0 0 612 792, no separate crop box and a trim box of 36 36 576 756, rendered at 144 DPI after SetPageBox(Page.Box.e_trim). Today the arguments contain -cropbox, so the image is the full 1224 by 1584 pixels, printer's margin included. The trim area is 540 by 720 points, so the right answer is 1080 by 1440 pixels, starting 72 pixels in from the left and 72 down from the top.

So the setting has to keep the value it was given. I replace the bool with a Region field of type Page.Box that starts as e_crop, and leave the interpretation to the point where the arguments are built. Media still adds nothing and crop still adds -cropbox. I keep crop as the fallback in the switch, because an unrecognised value lands there today as well.

pdftoppm has a switch for the crop box and none for the other three, but it can render a rectangle of pixels through -x, -y, -W and -H. Without -cropbox those are counted from the top left corner of the media box as displayed. That lets me describe any box as a slice of the media box. The alternative is to render the whole page and cut the bitmap afterwards with System.Drawing, but PNG, JPEG and TIFF come straight from pdftoppm, and cutting them would mean decoding and encoding again, with a second loss for JPEG. Passing the slice to the renderer covers every format and GetBitmap with one piece of code.

To compute the slice I need the box, the media box and the rotation. The page object probably offers these too, but I prefer to get them from pdfinfo -box, which comes in the same poppler-utils package as pdftoppm. Both programs then read the same file with the same parser, so inherited boxes, missing boxes and boxes that stick out of the media box should be resolved the same way in the measurement and in the raster. The price is one more short process, paid only for bleed, trim and art.

Rotation is the part that is easy to get wrong. The boxes are in unrotated page coordinates with the origin at the bottom, while the slice is measured on the page as displayed, from the top. I take the four gaps between the box and the media box in the order left, top, right, bottom; each clockwise quarter turn moves every gap on by one side. On a page turned by 90 degrees the old bottom gap is on the left and the old left gap is on top, and width and height trade places.

An uneven example checks this. With a media box of 0 0 600 800, a trim box of 10 20 560 770, a rotation of 90 and 72 DPI, the gaps are 10, 30, 40 and 20. The slice becomes x 20, y 10, width 750 and height 550. The displayed page is 800 by 600, which leaves 30 on the right and 40 at the bottom, the old top and right gaps. Present behaviour for that page is simply the crop box.

Rounding needs a rule. I round the two edges of the box to whole pixels and subtract, instead of rounding the position and the size separately, so the far edge never drifts by a pixel from where it belongs. Both sizes are held to at least 1, because pdftoppm takes a zero -W or -H as the full page, which would bring back the wrong area for a very small box at a very low DPI.

With two programs to start, the process handling moves into one helper that returns standard output. pdfinfo's answer arrives there, so that pipe has to be redirected along with standard error. Reading one pipe to its end before touching the other can stall a program that fills the second, so standard error is read asynchronously while standard output is drained. A nonzero exit code still raises PDFNetException with the text "Rendering failed: " and the program's own error output, now for either program.

pdfinfo's text is parsed with the invariant culture, as the arguments are already formatted. The pattern accepts a label with or without the page number after "Page", since only one page is ever asked for. If a box or the rotation is absent, I raise PDFNetException and do not fall back to another box; a silent substitute is exactly the problem being solved.

Existing callers should notice nothing. The ones I know of either pass e_crop or never set a box, and both routes still yield the -cropbox argument in its present position without starting pdfinfo. What does change for an installation is that pdfinfo must be on the path when one of the three other boxes is used, so the comments that describe the requirement have to say so.

Tests should pin the pixel size and the content for trim, bleed and art on a page whose four gaps all differ, because equal margins would hide a mixed-up side. The same page at rotations of 0, 90, 180 and 270 covers the gap order. I would also check that a page without a trim box renders like its crop box, that crop and media sizes stay as they are, and that one BMP export and one PNG export agree on dimensions.

@@ -1,11 +1,14 @@
 // Stand-in for the engine's renderer (PDFDraw): pages are rendered by Debian's poppler-utils
 // pdftoppm at the set DPI, from the document's file (PDFDoc.CurrentBytes); BMP and GIF are converted
-// from its PNG through System.Drawing.
+// from its PNG through System.Drawing. The bleed, trim and art boxes are measured by the same
+// package's pdfinfo.
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using pdftron.Common;
 using pdftron.SDF;
 
@@ -13,7 +16,7 @@
 {
     public partial class PDFDraw
     {
-        sealed class Settings { internal double Dpi = 92; internal bool DrawAnnotations = true; internal bool CropBox = true; }
+        sealed class Settings { internal double Dpi = 92; internal bool DrawAnnotations = true; internal Page.Box Region = Page.Box.e_crop; }
 
         public unsafe PDFDraw() { mp_imp = Handles.New<nortezo.PDF.PDFDraw>(new Settings()); }
 
@@ -26,8 +29,9 @@
         /// <summary>pdftoppm's anti-aliasing is its own; the flags are taken as given.</summary>
         public void SetImageSmoothing(bool smoothing_enabled = true, bool hq_image_resampling = false) { }
 
-        /// <summary>The box to render: the crop box (the default) or the media box.</summary>
-        public void SetPageBox(Page.Box region) { Options.CropBox = region != Page.Box.e_media; }
+        /// <summary>The box to render: the crop box (the default), or the media, bleed, trim or art
+        /// box.</summary>
+        public void SetPageBox(Page.Box region) { Options.Region = region; }
 
         public void SetDrawAnnotations([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool render_annots)
         {
@@ -80,24 +84,70 @@
             {
                 string src = Path.Combine(dir, "in.pdf");
                 File.WriteAllBytes(src, bytes);
-                string args = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                string args = string.Format(CultureInfo.InvariantCulture,
                     "-f {0} -l {0} -r {1}{6} -singlefile {2}{3} \"{4}\" \"{5}\"", page.GetIndex(), Options.Dpi, device,
-                    Options.DrawAnnotations ? "" : " -hide-annotations", src, Path.Combine(dir, "out"), Options.CropBox ? " -cropbox" : "");
-                // Unlike the library's PDFDraw, which rasterizes inside the engine, this stub
-                // starts a pdftoppm process for every Export or GetBitmap call, so that program
-                // must be on the path. A nonzero exit code becomes a PDFNetException carrying its
-                // error output.
-                var info = new ProcessStartInfo("pdftoppm", args) { UseShellExecute = false, RedirectStandardError = true, CreateNoWindow = true };
-                using (Process p = Process.Start(info))
-                {
-                    string err = p.StandardError.ReadToEnd();
-                    p.WaitForExit();
-                    if (p.ExitCode != 0) throw new PDFNetException("Rendering failed: " + err.Trim());
-                }
+                    Options.DrawAnnotations ? "" : " -hide-annotations", src, Path.Combine(dir, "out"), AreaOptions(src, page.GetIndex()));
+                RunTool("pdftoppm", args);
                 string output = Path.Combine(dir, "out" + ext);
                 File.Copy(output, target, true);
             }
             finally { Directory.Delete(dir, true); }
+        }
+
+        /// <summary>pdftoppm's options for the box to render. It knows the crop and media boxes
+        /// itself; any other box is given as a rectangle of pixels within the media box.</summary>
+        string AreaOptions(string src, int index)
+        {
+            string name;
+            switch (Options.Region)
+            {
+                case Page.Box.e_media: return "";
+                case Page.Box.e_bleed: name = "BleedBox"; break;
+                case Page.Box.e_trim: name = "TrimBox"; break;
+                case Page.Box.e_art: name = "ArtBox"; break;
+                default: return " -cropbox";
+            }
+            string info = RunTool("pdfinfo", string.Format(CultureInfo.InvariantCulture, "-box -f {0} -l {0} \"{1}\"", index, src));
+            double[] media = InfoNumbers(info, "MediaBox", 4), box = InfoNumbers(info, name, 4);
+            int turns = (int)InfoNumbers(info, "rot", 1)[0] / 90;
+            // The gaps between the two boxes: left, top, right, bottom. Each clockwise quarter turn
+            // of the page moves every gap on by one side.
+            double[] gaps = { box[0] - media[0], media[3] - box[3], media[2] - box[2], box[1] - media[1] };
+            double width = box[2] - box[0], height = box[3] - box[1];
+            if (turns % 2 != 0) { double swap = width; width = height; height = swap; }
+            double scale = Options.Dpi / 72;
+            double left = gaps[(4 - turns) % 4] * scale, top = gaps[(5 - turns) % 4] * scale;
+            int x = (int)Math.Round(left), y = (int)Math.Round(top);
+            // pdftoppm takes a zero size as the full page, hence at least one pixel.
+            return string.Format(CultureInfo.InvariantCulture, " -x {0} -y {1} -W {2} -H {3}", x, y,
+                Math.Max(1, (int)Math.Round(left + width * scale) - x), Math.Max(1, (int)Math.Round(top + height * scale) - y));
+        }
+
+        /// <summary>The numbers on pdfinfo's "Page n name:" line.</summary>
+        static double[] InfoNumbers(string info, string name, int count)
+        {
+            Match line = Regex.Match(info, @"^Page\s+(?:\d+\s+)?" + name + @":([^\r\n]*)", RegexOptions.Multiline);
+            string[] parts = line.Groups[1].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != count) throw new PDFNetException("Rendering failed: pdfinfo gave no " + name + " for the page");
+            return Array.ConvertAll(parts, part => double.Parse(part, CultureInfo.InvariantCulture));
+        }
+
+        // Unlike the library's PDFDraw, which rasterizes inside the engine, this stub starts a
+        // pdftoppm process for every Export or GetBitmap call, and a pdfinfo process before it for
+        // the bleed, trim and art boxes, so those programs must be on the path. A nonzero exit code
+        // becomes a PDFNetException carrying the program's error output.
+        static string RunTool(string program, string args)
+        {
+            var info = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true };
+            using (Process p = Process.Start(info))
+            {
+                // Both pipes are drained together, so that neither fills up and stalls the program.
+                var err = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0) throw new PDFNetException("Rendering failed: " + err.Result.Trim());
+                return output;
+            }
         }
 
         unsafe void Destroy()
